Pressing Accept Input on the plastic B-2 form rewrites all six material properties from the text in their boxes, including properties the user never touched. The box text can carry fewer digits than the stored number, or be out of date if the definition has changed since the form loaded, so accepting one property can quietly alter the other five. Accept should change only those properties whose text the user has actually altered and leave the rest exactly as stored. All fields must still be checked first, and the input file must still be saved on every successful accept.

The trouble is in how values travel through the form. Load turns each stored number into text with a plain ToString() call and puts it in a box. Accept, once CheckAllFields returns true, sends the text of all six boxes back through GetDoubleFromString and into the six setters. Nothing in that path asks whether the user touched a box, so every accept replaces six numbers with whatever their text parses to.

That would be harmless if the text always stood for the stored number exactly. It does not have to. The getters probably return double, since the setters are fed from GetDoubleFromString. On .NET Framework, which a Windows Forms program like this one probably targets, ToString() on a double gives at most 15 significant digits, while some doubles need 17 to come back unchanged. The box then holds a rounded copy, and Accept stores the rounded copy as if someone had typed it.

Take a short term modulus stored as 36666.666666666664, the sort of number a division by three leaves behind. Load shows 36666.6666666667. The user changes only the density and presses Accept. Under the present lines SetPESHRT receives 36666.6666666667, so the modulus has moved although nobody touched it. With the new lines the modulus box still holds the text Load gave it, SetPESHRT is not called, and the definition keeps 36666.666666666664. Only SetPDEN runs.

The difference in that example is tiny, and I do not want to oversell it. The principle matters more than the size: a form that edits one property should not disturb five others. There is also a second way in that has nothing to do with digits. The comment at the top says that levels 1 and 2 take their definition from a shared list, so something else can probably change the same object while this form sits open. If the stored Poisson's ratio goes from 0.3 to 0.4 after Load, the box still says 0.3, and the present Accept puts 0.3 back.

The smallest remedy would be to show more digits, for instance with the round-trip format. I decide against it. It would change what users read, turning a friendly 0.3 into 0.30000000000000004 whenever the stored number is slightly off, and it would do nothing for the out-of-date case. The display is fine as it is; the fault is that Accept treats unaltered text as input.

Another option is to have Accept call each getter again, format the value and compare that with the box. It needs no extra state and handles the rounding. It fails on the second case, though: with 0.4 stored and 0.3 in the box the two differ, so the old value would be written over the newer one. What Accept really needs to know is whether the text differs from what the form last put there, so the form has to remember that text.

I therefore keep one string per property, shownPESHRT through shownPDEN, next to refPlasticB2. Load fills each from the stored value and then assigns it to the box. Accept compares each box with its string and calls the setter only when they differ. The comparison is on text, so retyping the same characters counts as no change, which is what I want: the user has confirmed what was displayed, not asked for it to be rounded.

The moment of remembering matters. In Load, each box gets its text before SetControl runs for that field, and the existing comment above that block speaks of setting defaults. SetControl may therefore replace the text in some cases; that still has to be checked in the base form. By recording the string before the SetControl call, any text it puts in afterwards differs from the remembered one and is still written on Accept, as happens today. Recording afterwards could silently drop such a default.

The remembered text also has to move forward on a successful write. Suppose Poisson's ratio loads as 0.3, the user enters 0.35 and accepts, then thinks better of it, enters 0.3 and accepts again. If the string still said 0.3 after the first accept, the second would look like no change and the definition would stay at 0.35 while the box said 0.3. So each branch in Accept stores the box text straight after its setter. In this sequence the first accept leaves 0.35 remembered, and the second sees a difference and writes 0.3. Doing it per field, not once at the end, also keeps text and definition in step should a later setter throw.

Cancel needs no new code. It calls the load handler, which reads every getter again and so refreshes both the boxes and the remembered strings. After a cancel, nothing counts as altered unless SetControl itself changed the text. I extend the comment there so that nobody later replaces that call with something that refills only the boxes.

CheckAllFields stays in front of everything and still gates all six boxes, untouched ones included. I leave SaveInputFile unconditional within that branch as well, so pressing Accept with nothing altered still saves. Skipping the save would be a separate behaviour change, and the save may cover more than this one definition. How many digits the saved file itself holds is decided outside this form and is not affected.

If the definition reference is null, Load skips its block, the strings stay null and each box holds an ordinary empty string unless the user types in it. Null and empty compare as different, so the first branch is entered, its setter call throws on the null reference, and the outcome is the same as today. I am not trying to improve that case here, only to avoid shifting it.

I considered one helper taking a box, the remembered text and a setter delegate to avoid six similar blocks. It would need the exact signatures of the definition's setters and a ref string for the remembered text, and this form spells out every field by name elsewhere. Six plain if blocks read the same way and are easy to check against each other. The setters probably just store their argument; if any also marks the definition as modified, that is worth checking, because it no longer fires for untouched fields. Form_Input constructs the form with the master control and a node index and subscribes to NotifyParentFormToUpdateTree, and neither is affected.

A test should load a definition whose modulus is 36666.666666666664, alter only the density, accept, and require the modulus to be bit-for-bit unchanged and the density to be new. A second should run the 0.3, 0.35, 0.3 sequence across two accepts and end at 0.3. A third should change a stored value behind the open form, accept an alteration to a different field, and find the newer value intact. A last one should put invalid text in one box and confirm that no setter runs at all.

@@ -4,8 +4,9 @@
  * levels 1 and 2 it uses entry 1 of the shared pipe definition list, and for level 3 it uses entry
  * 1 of the pipe type at nodeIndex. Load checks the definition's runtime type name, prepares the
  * controls, copies each stored value into its text box and binds each label, box and units label
- * to a tag through the base form. Accept validates all fields before it writes the parsed numbers
- * back and saves the input file. Cancel reloads the stored values, which discards any edits.
+ * to a tag through the base form. Accept validates all fields, writes back the parsed numbers of
+ * only those boxes whose text has changed since it was last loaded or accepted, and saves the
+ * input file. Cancel reloads the stored values, which discards any edits.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,17 @@
         /// Stays null when the level is not 1, 2 or 3, and Load then leaves every box blank.
         /// </summary>
         private CPTypeDef_PlasticB2 refPlasticB2;
+
+        // Text that each box was last given from the definition, or that was last written back
+        // from it. Accept compares the boxes with these strings to find the fields the user has
+        // changed. The text may hold fewer digits than the stored number, so an unchanged box
+        // must not be parsed and stored again.
+        private string shownPESHRT;
+        private string shownPUSHRT;
+        private string shownPELONG;
+        private string shownPULONG;
+        private string shownPNU;
+        private string shownPDEN;
 
         protected override void Dispose(bool disposing)
         {
@@ -394,30 +406,37 @@
                 // Look for tag and set defaults
                 //--------------------------------
                 string tagName = "PESHRT";
-                // Each field shows its stored value first and then passes its tag with its label,
-                // box and units label to SetControl.
-                textBoxPESHRT.Text = refPlasticB2.GetPESHRT().ToString();
+                // Each field remembers and shows its stored value first and then passes its tag
+                // with its label, box and units label to SetControl. Remembering comes before
+                // SetControl, so any text that SetControl puts in a box counts as a change.
+                shownPESHRT = refPlasticB2.GetPESHRT().ToString();
+                textBoxPESHRT.Text = shownPESHRT;
                 SetControl(tagName, label_PESHRT, textBoxPESHRT, label_PESHRT_units);
 
                 tagName = "PUSHRT";
-                textBoxPUSHRT.Text = refPlasticB2.GetPUSHRT().ToString();
+                shownPUSHRT = refPlasticB2.GetPUSHRT().ToString();
+                textBoxPUSHRT.Text = shownPUSHRT;
                 SetControl(tagName, label_PUSHRT, textBoxPUSHRT, label_PUSHRT_units);
 
                 tagName = "PELONG";
-                textBoxPELONG.Text = refPlasticB2.GetPELONG().ToString();
+                shownPELONG = refPlasticB2.GetPELONG().ToString();
+                textBoxPELONG.Text = shownPELONG;
                 SetControl(tagName, label_PELONG, textBoxPELONG, label_PELONG_units);
 
                 tagName = "PULONG";
-                textBoxPULONG.Text = refPlasticB2.GetPULONG().ToString();
+                shownPULONG = refPlasticB2.GetPULONG().ToString();
+                textBoxPULONG.Text = shownPULONG;
                 SetControl(tagName, label_PULONG, textBoxPULONG, label_PULONG_units);
 
                 tagName = "PNU";
-                textBoxPNU.Text = refPlasticB2.GetPNU().ToString();
+                shownPNU = refPlasticB2.GetPNU().ToString();
+                textBoxPNU.Text = shownPNU;
                 // PNU has no units label, so it uses the overload without one.
                 SetControl(tagName, label_PNU, textBoxPNU);
 
                 tagName = "PDEN";
-                textBoxPDEN.Text = refPlasticB2.GetPDEN().ToString();
+                shownPDEN = refPlasticB2.GetPDEN().ToString();
+                textBoxPDEN.Text = shownPDEN;
                 SetControl(tagName, label_PDEN, textBoxPDEN, label_PDEN_units);
             }
             #endregion
@@ -435,7 +454,7 @@
         }
 
         /// <summary>
-        /// When accept button clicked run check and save class data
+        /// When accept button clicked run check and save the class data that the user changed
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -443,16 +462,42 @@
             //---------------------------------------------------------------
             if (CheckAllFields())
             {
-                // The six setters run only when CheckAllFields returns true, so invalid text never
-                // reaches the definition.
-                refPlasticB2.SetPESHRT(GetDoubleFromString(textBoxPESHRT.Text));
-                refPlasticB2.SetPUSHRT(GetDoubleFromString(textBoxPUSHRT.Text));
-                refPlasticB2.SetPELONG(GetDoubleFromString(textBoxPELONG.Text));
-                refPlasticB2.SetPULONG(GetDoubleFromString(textBoxPULONG.Text));
-                refPlasticB2.SetPNU(GetDoubleFromString(textBoxPNU.Text));
-                refPlasticB2.SetPDEN(GetDoubleFromString(textBoxPDEN.Text));
-                // Saving comes after all six setters, so the file receives the complete set of new
-                // values.
+                // The setters run only when CheckAllFields returns true, so invalid text never
+                // reaches the definition. A box whose text is unchanged is skipped, which leaves
+                // its stored number exactly as it is. After each write the new text is remembered,
+                // so that going back to an earlier value later counts as a change again.
+                if (textBoxPESHRT.Text != shownPESHRT)
+                {
+                    refPlasticB2.SetPESHRT(GetDoubleFromString(textBoxPESHRT.Text));
+                    shownPESHRT = textBoxPESHRT.Text;
+                }
+                if (textBoxPUSHRT.Text != shownPUSHRT)
+                {
+                    refPlasticB2.SetPUSHRT(GetDoubleFromString(textBoxPUSHRT.Text));
+                    shownPUSHRT = textBoxPUSHRT.Text;
+                }
+                if (textBoxPELONG.Text != shownPELONG)
+                {
+                    refPlasticB2.SetPELONG(GetDoubleFromString(textBoxPELONG.Text));
+                    shownPELONG = textBoxPELONG.Text;
+                }
+                if (textBoxPULONG.Text != shownPULONG)
+                {
+                    refPlasticB2.SetPULONG(GetDoubleFromString(textBoxPULONG.Text));
+                    shownPULONG = textBoxPULONG.Text;
+                }
+                if (textBoxPNU.Text != shownPNU)
+                {
+                    refPlasticB2.SetPNU(GetDoubleFromString(textBoxPNU.Text));
+                    shownPNU = textBoxPNU.Text;
+                }
+                if (textBoxPDEN.Text != shownPDEN)
+                {
+                    refPlasticB2.SetPDEN(GetDoubleFromString(textBoxPDEN.Text));
+                    shownPDEN = textBoxPDEN.Text;
+                }
+                // Saving comes after all the setters, so the file receives every changed value
+                // together. It runs even when no box was changed.
                 SaveInputFile(); 
             }
         }
@@ -462,7 +507,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The load handler ignores its arguments, so calling it with nulls refills every box
-            // from the definition and drops unsaved edits before SetTreeNode runs.
+            // and its remembered text from the definition and drops unsaved edits before
+            // SetTreeNode runs.
             Form_PlasticB2_Load(null, null);
             SetTreeNode(true);
         }
